When a spot cancel request times out or the connection drops before Binance answers, we report the cancel as failed, although the exchange may already have carried it out. Listeners are then told that an order is still alive when it is gone. For cancels of one order or of a list, a missing answer should lead to the order's real state being checked, and the cancel reported as done when the exchange confirms it. Checking must not hold up the other cancels in a list or go on without limit. Cancelling everything on a symbol stays as it is.

A cancel in this class has three endings, but the present code reports only two. Binance can accept the DELETE to `/api/v3/order`, it can refuse it, or no usable answer can arrive. The first raises `OnOrderCancelled`, the second lands in the `DefaultRestException` catch, and the third falls into the general catch, which raises `OnOrderCancelledError` exactly as a refusal does.

That third case is where the report can be false. The request has its own 15-second token source, and when it fires we only know that we stopped waiting. The DELETE may have been executed with the reply lost on the way back, or it may never have reached the exchange. Raising the error event claims knowledge we do not have.

The exchange does know, and it can be asked. A signed GET on the same `/api/v3/order` path, with the same `symbol` and `origClientOrderId` pair the cancel uses, returns the order with its status. `CANCELED` means the cancel took effect, even if the order was partly filled first. `FILLED`, `EXPIRED` or `REJECTED` mean the order is finished for another reason, so the error event remains right. `NEW` or `PARTIALLY_FILLED` mean it is still working.

I considered simply sending the DELETE again. It is harmless to repeat, but the second answer is ambiguous: if the first cancel worked, the exchange refuses the second because the order is no longer open, and that refusal looks the same for an order that was filled. It would also add a second order action where the caller asked for one. Reading the state gives a direct answer and changes nothing on the exchange.

One read is not always enough. If the connection breaks early, the DELETE may still be in flight when the first lookup arrives, and the lookup itself travels over a network that has just failed. So I allow three attempts, one second apart, each limited to five seconds. A working status or a transport failure leads to the next attempt; a finished status ends the search. If all three leave the question open, the error event fires with the original exception in the log, as now.

A refusal of the lookup is different. Asking again after the exchange has said no is pointless, and harmful if the reason is a request limit. I pass that `DefaultRestException` to `ProcessException` with the same arguments the cancel uses and stop. The failed cancel is then reported as well, so in that case there are two reports: one for the refusal and one for the cancel whose result is still unknown.

Take an order with exchange ID 4 whose cancel is executed, but whose reply is lost. Under the present lines, the token fires after 15 seconds, `OnOrderCancelledError` is raised with the order's own IDs, and `ExchangeCancelOrderFailed` is logged. Under the new lines, the first lookup returns `CANCELED` with `orderId` 4, and `OnOrderCancelled` is raised with "4" and the order's `ClientID`. Nothing is logged as a failed cancel, because it did not fail.

Lists need more care, because `CancelOrdersAsync` sends one request per order in sequence. If each lost answer were looked up on the spot, the remaining orders would stay live on the exchange while we investigated one that may already be gone. So every cancel goes out first, the unanswered ones are remembered with their exceptions, and the lookups follow. With orders A, B and C, where B's answer is lost and B is still `NEW`, listeners today see A cancelled, B failed, C cancelled. They will see A cancelled, C cancelled, and then B failed after three lookups. That reordering is the one visible cost, and I think it is the right trade.

The lookups of a list also need a common ceiling. In a complete outage, one order takes at most 5+1+5+1+5, or 17 seconds, on top of the cancel's own 15. Four such orders would add 68. I give the whole lookup step a budget of 30 seconds: the first order uses 17, the second gets the remaining 13, and the third and fourth are reported as failed without a request. A single order always fits within the budget.

Splitting the cancel from its reporting raises a question about subscribers. Today `OnOrderCancelled` is invoked inside the try, so a handler that throws ends up in the general catch and causes an error event and a log entry. If I kept the invocation there, a throwing handler would look like a lost answer, trigger a lookup, and have the success event raised at it a second time. I therefore take the IDs out of the response inside the try and raise the event outside it, through a small method with its own catch that does what the general catch does now. The same method serves the lookup path, so one bad handler cannot stop the rest of a list from being settled.

The query dictionary is passed into `SendSignedAsync`, which may well add its own parameters to it. I have not confirmed that, so each lookup attempt builds a fresh one rather than reusing the one from the cancel. Both requests build it through one helper, which keeps the client ID they rely on identical. The reply type needs only `orderId` and `status`; I add a small private class with Newtonsoft attributes instead of assuming that `BinanceOrder` carries a status. That `SendSignedAsync` deserializes with Newtonsoft is probable, and has to be checked before relying on it.

Cancelling everything on a symbol is deliberately left out. The reply to the `openOrders` DELETE is what names the cancelled orders, and `OnOrdersCancelled` is built from it. Once that reply is lost, we hold no IDs to look up, and an empty list of open orders would not tell cancelled orders from filled ones. It goes on returning false, and its comment should say why.

Existing callers keep the same signatures. The code that modifies orders awaits `CancelOrderAsync` for the first order, and it will wait longer when an answer is lost. Up to 17 seconds more is acceptable when the alternative is acting on a false failure. The user stream can probably report the same cancellation too, but an answered cancel already has that overlap, so listeners should cope with both.

Tests should use a fake HTTP handler. A timed-out DELETE followed by `CANCELED` must raise only the success event, with the looked-up ID; one followed by `FILLED` must raise only the error event after a single lookup; one followed by `NEW` three times must raise the error event after exactly three. A refused DELETE must cause no lookup. A refused lookup must not be repeated. A list with a lost answer in the middle must send all its DELETEs before the first GET. A subscriber that throws on a normal success must cause no lookup and no second success event.

@@ -1,6 +1,8 @@
 /*
  * Spot-market half of a user's Binance connection. It cancels orders and checks credentials with
  * signed REST calls through `_binanceRestService`, then reports the outcome through its events.
+ * When a single or listed cancel gets no answer, the order is looked up before the outcome is
+ * reported.
  * The `Status` setter ties together the account-initialisation flag, the pending socket-connect
  * token source and a bus broadcast. `IsRotten` and `IsBanned` both write `LastConnectionIssue`,
  * and `IsRotten` also drives `Status`. The leverage and risk-tier members return fixed answers
@@ -39,6 +41,26 @@
         private readonly TimeSpan? _DEFAULT_EVENT_RESPONSE_TIMEOUT = TimeSpan.FromSeconds(20);
 
         /// <summary>
+        /// How many times an order is looked up after its cancel request got no answer.
+        /// </summary>
+        private const int _CANCEL_LOOKUP_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Limit for one lookup request.
+        /// </summary>
+        private static readonly TimeSpan _CANCEL_LOOKUP_TIMEOUT = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between two lookups of the same order.
+        /// </summary>
+        private static readonly TimeSpan _CANCEL_LOOKUP_DELAY = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Limit for all lookups of one call together, however many orders are left unanswered.
+        /// </summary>
+        private static readonly TimeSpan _CANCEL_LOOKUP_BUDGET = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Two websocket API endpoints that differ only in port, 443 and 9443;
         /// `DefaultUserStreamUrl` picks one of them by index.
         /// </summary>
@@ -106,11 +128,13 @@
 
         /// <summary>
         /// Обработчик события отмены ордера.
+        /// Вызывается и тогда, когда ответ на отмену потерян, но проверка ордера на бирже её подтвердила.
         /// </summary>
         public event EventHandler<OrderCancelledEventArgs> OnOrderCancelled;
 
         /// <summary>
         /// Обработчик события ошибки отмены ордера.
+        /// Если ответ на отмену не пришёл, вызывается только после проверки ордера на бирже.
         /// </summary>
         public event EventHandler<OrderIdInfo> OnOrderCancelledError;
 
@@ -275,28 +299,36 @@
         public bool IsSupportOrder(Order order) => true;
 
         /// <summary>
-        /// Отменяет ордер.
+        /// Отменяет ордер. Если ответ биржи потерян, исход выясняется запросом состояния ордера.
         /// </summary>
         public async Task CancelOrderAsync(Order order, string senderID)
         {
+            var failure = await SendCancelRequestAsync(order, senderID).ConfigureAwait(false);
+            if (failure is not null)
+                await SettleUnansweredCancelsAsync([(order, failure)], senderID).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one cancel request. A null result means the matter is closed: nothing was sent, or
+        /// the exchange answered and the event has been raised. An exception means that no usable
+        /// answer came, so the order may or may not have been cancelled.
+        /// </summary>
+        private async Task<Exception> SendCancelRequestAsync(Order order, string senderID)
+        {
             // Null, filled or cancelled orders return at once, with no request and no event.
-            if (order is null || order.Status is OrderStatus.Filled or OrderStatus.Cancelled) return;
+            if (order is null || order.Status is OrderStatus.Filled or OrderStatus.Cancelled) return null;
 
             // A missing or disposed REST service is logged, and the method returns without raising
             // `OnOrderCancelledError`.
             if (_binanceRestService?.IsDisposed ?? true)
             {
                 ProgramCore.LogManager.Logging(AppNotification.RestServiceDisposed, "Binance.Spot.CancelOrder");
-                return;
-            }
-
-            // The order is cancelled by its client ID, so `order.ClientID` must match the ID that
-            // was sent when the order was placed.
-            var query = new Dictionary<string, object>(StringComparer.Ordinal)
-            {
-                ["symbol"] = order.Symbol.Name,
-                ["origClientOrderId"] = order.ClientID
-            };
+                return null;
+            }
+
+            var query = CreateClientIDQuery(order);
+            string exchangeOrderID;
+            string clientOrderID;
 
             try
             {
@@ -307,7 +339,8 @@
                     BinanceRestService.DefaultRecvWindow, cts.Token, query).ConfigureAwait(false);
                 // The success event carries the IDs returned by the exchange. The numeric order ID
                 // is formatted with the invariant culture.
-                OnOrderCancelled?.Invoke(this, new OrderCancelledEventArgs(response.OrderID.ToString(CultureInfo.InvariantCulture), response.ClientOrderID));
+                exchangeOrderID = response.OrderID.ToString(CultureInfo.InvariantCulture);
+                clientOrderID = response.ClientOrderID;
             }
             catch (DefaultRestException exception)
             {
@@ -315,14 +348,19 @@
                 // `ProcessException` handles the failure together with the query.
                 OnOrderCancelledError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
                 exception.ProcessException(ExchangeType, SymbolType, this, senderID, order.Symbol, order, query);
+                return null;
             }
             catch (Exception exception)
             {
-                // Any other failure raises the same error event and is logged with the order,
-                // exchange, symbol type and account title.
-                OnOrderCancelledError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
-                ProgramCore.LogManager.Logging(AppNotification.ExchangeCancelOrderFailed, new object[] { order, Owner.Type, SymbolType, Owner.Settings.Title }, exception);
-            }
+                // The exchange may have carried out the cancel all the same, so nothing is
+                // reported yet; the caller settles the outcome.
+                return exception;
+            }
+
+            // Raised outside the try, so that a subscriber that throws is not taken for a lost
+            // answer.
+            ReportCancelled(order, exchangeOrderID, clientOrderID);
+            return null;
         }
 
         /// <summary>
@@ -330,9 +368,104 @@
         /// </summary>
         public async Task CancelOrdersAsync(List<Order> orders, string senderID)
         {
+            var unanswered = new List<(Order Order, Exception Failure)>();
+
             // The spot API cancels one order a request, so each order goes out on its own.
+            // Lookups wait until every cancel has been sent, so they do not hold up the others.
             foreach (var order in orders)
-                await CancelOrderAsync(order, senderID).ConfigureAwait(false);
+            {
+                var failure = await SendCancelRequestAsync(order, senderID).ConfigureAwait(false);
+                if (failure is not null) unanswered.Add((order, failure));
+            }
+
+            if (unanswered.Count > 0)
+                await SettleUnansweredCancelsAsync(unanswered, senderID).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reports the outcome of cancels that got no answer. An order the exchange shows as
+        /// cancelled raises `OnOrderCancelled`; any other is reported as a failed cancel.
+        /// </summary>
+        private async Task SettleUnansweredCancelsAsync(List<(Order Order, Exception Failure)> unanswered, string senderID)
+        {
+            using var budget = new CancellationTokenSource(_CANCEL_LOOKUP_BUDGET);
+            foreach (var (order, failure) in unanswered)
+            {
+                var result = await LookUpUnansweredOrderAsync(order, senderID, budget.Token).ConfigureAwait(false);
+                if (result is { IsCancelled: true })
+                    ReportCancelled(order, result.OrderID.ToString(CultureInfo.InvariantCulture), order.ClientID);
+                else
+                    ReportCancelFailed(order, failure);
+            }
+        }
+
+        /// <summary>
+        /// Asks the exchange for the order until it shows a finished state. Returns null when the
+        /// state stays unknown or the order is still working after the last attempt.
+        /// </summary>
+        private async Task<CancelLookupResult> LookUpUnansweredOrderAsync(Order order, string senderID, CancellationToken budget)
+        {
+            for (var attempt = 1; attempt <= _CANCEL_LOOKUP_ATTEMPTS && !budget.IsCancellationRequested; attempt++)
+            {
+                var query = CreateClientIDQuery(order);
+                try
+                {
+                    if (attempt > 1) await Task.Delay(_CANCEL_LOOKUP_DELAY, budget).ConfigureAwait(false);
+                    if (_binanceRestService?.IsDisposed ?? true) return null;
+
+                    using var cts = CancellationTokenSource.CreateLinkedTokenSource(budget);
+                    cts.CancelAfter(_CANCEL_LOOKUP_TIMEOUT);
+                    var result = await _binanceRestService.SendSignedAsync<CancelLookupResult>("/api/v3/order", HttpMethod.Get, SyncDateTime,
+                        BinanceRestService.DefaultRecvWindow, cts.Token, query).ConfigureAwait(false);
+                    // A working order may still have its cancel in flight, so it is asked for again.
+                    if (result is { IsWorking: false }) return result;
+                }
+                catch (DefaultRestException exception)
+                {
+                    // The exchange refused the lookup, so asking again would not help.
+                    exception.ProcessException(ExchangeType, SymbolType, this, senderID, order.Symbol, order, query);
+                    return null;
+                }
+                catch (Exception)
+                {
+                    // No answer to the lookup either: the next attempt follows, if one is left. The
+                    // failure of the cancel itself is logged by `ReportCancelFailed`.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Orders are cancelled and looked up by client ID, so `order.ClientID` must match the ID
+        /// that was sent when the order was placed.
+        /// </summary>
+        private static Dictionary<string, object> CreateClientIDQuery(Order order) => new(StringComparer.Ordinal)
+        {
+            ["symbol"] = order.Symbol.Name,
+            ["origClientOrderId"] = order.ClientID
+        };
+
+        private void ReportCancelled(Order order, string exchangeOrderID, string clientOrderID)
+        {
+            try
+            {
+                OnOrderCancelled?.Invoke(this, new OrderCancelledEventArgs(exchangeOrderID, clientOrderID));
+            }
+            catch (Exception exception)
+            {
+                ReportCancelFailed(order, exception);
+            }
+        }
+
+        /// <summary>
+        /// Raises the error event with the IDs the order already holds and logs the failure with the
+        /// order, exchange, symbol type and account title.
+        /// </summary>
+        private void ReportCancelFailed(Order order, Exception exception)
+        {
+            OnOrderCancelledError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
+            ProgramCore.LogManager.Logging(AppNotification.ExchangeCancelOrderFailed, new object[] { order, Owner.Type, SymbolType, Owner.Settings.Title }, exception);
         }
 
         /// <summary>
@@ -354,7 +487,7 @@
                 var cancelled = await _binanceRestService.SendSignedAsync<BinanceOrder[]>("/api/v3/openOrders", HttpMethod.Delete, SyncDateTime,
                     BinanceRestService.DefaultRecvWindow, cts.Token, query).ConfigureAwait(false);
                 // Each order in the returned array becomes one `OrderCancelledEventArgs`, built
-                // the same way as in `CancelOrderAsync`.
+                // from the returned IDs, as for a single cancel that was answered.
                 OnOrdersCancelled?.Invoke(this, new OrdersCancelledEventArgs(symbol,
                     cancelled.Select(o => new OrderCancelledEventArgs(o.OrderID.ToString(CultureInfo.InvariantCulture), o.ClientOrderID))));
                 return true;
@@ -362,7 +495,8 @@
             catch (DefaultRestException exception)
             {
                 // Unlike a single cancel, failures here raise no event. They are processed or
-                // logged, and the method returns false.
+                // logged, and the method returns false. A lost answer is not looked up either: only
+                // the answer names the cancelled orders, so there are no IDs to ask for.
                 exception.ProcessException(ExchangeType, SymbolType, this, senderID, symbol, null, query);
             }
             catch (Exception exception)
@@ -454,8 +588,8 @@
 
         public string GenerateClientOrderID()
         {
-            // A fixed prefix followed by an ID from `GuidUtility`. `CancelOrderAsync` later finds
-            // the order by this value through `origClientOrderId`.
+            // A fixed prefix followed by an ID from `GuidUtility`. Cancels, and the lookups after
+            // an unanswered cancel, find the order by this value through `origClientOrderId`.
             return "x-BROKER_ID-" + GuidUtility.GenerateOrderID();
         }
 
@@ -463,5 +597,26 @@
         /// Only `Spot` matches, because `SymbolType` is fixed to `Spot` on this connection.
         /// </summary>
         public bool IsSupportType(SymbolType type) => type == SymbolType;
+
+        /// <summary>
+        /// The part of the exchange's order reply that settles an unanswered cancel.
+        /// </summary>
+        private sealed class CancelLookupResult
+        {
+            [JsonProperty("orderId")]
+            public long OrderID { get; set; }
+
+            [JsonProperty("status")]
+            public string Status { get; set; }
+
+            [JsonIgnore]
+            public bool IsCancelled => Status == "CANCELED";
+
+            /// <summary>
+            /// The order is not finished yet, so a cancel can still take effect.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsWorking => Status is "NEW" or "PENDING_NEW" or "PARTIALLY_FILLED" or "PENDING_CANCEL";
+        }
     }
 }
